Saved symbol preferences can be lost without anyone noticing. One line that doesn't fit the expected shape hides every line after it, and the next save deletes them all; a word containing "|" is enough to cause this. If the file can't be read at startup, the next save replaces it with only the words set since. A failed save can leave a truncated file, and its changes are never tried again.

Saving should keep everything the file already holds, and a failed save should leave the old file intact and stay pending. The line format must not change.

The store keeps its words in memory and rewrites the whole file whenever it is dirty. That is sound only if memory holds everything the file held, and the file is replaced only by something complete. Neither is guaranteed at present. I see three separate ways for a user's choices to vanish, and they share that one root, so I want to treat them together.

The first is in the read loop. Each line is split on '|', and if the result isn't exactly two parts the loop breaks. Entries read so far stay and everything below is ignored. Nothing signals this to the caller, and the following save writes only what is in the map, so the ignored tail is gone for good.

The store can produce such a line itself. The writer emits kvp.Key + '|' + symbolList with the word exactly as given. Suppose the file holds "dog|a,b", then "a|b|s1" for the word "a|b", then "cat|c". Today the second line splits into three parts, reading stops, and only "dog" survives. After one new preference is set and flushed, both "a|b" and "cat" have disappeared from disk.

Splitting at the last '|' fixes that case without touching the format. "a|b|s1" gives the word "a|b" and the ID "s1", and "cat|c" is read after it. Escaping the bar in the word would be tidier in theory, but it changes what is stored, and files already on disk would still need the old reading. The last bar works for both. It assumes that symbol IDs hold no bar, which is probably so; an ID that did would put part of itself into the word, yet the line would still be written back with the same text.

That leaves lines with no bar at all. They can't be turned into a preference, but I don't want to throw them away either, since they may be a damaged entry somebody could repair by hand. I keep them in a list and write them back after the words. Putting them last also means a reader that stops at the first odd line has already seen every well-formed word. Blank lines carry nothing, so they are skipped, and identical lines are kept once so that repeated saves don't pile up copies.

The second loss comes from the IOException handler of the load. It clears the map and carries on as if there were no preferences. Carrying on is right, because a locked file shouldn't stop the program. What is wrong is forgetting that the file exists and may be full. If it holds "dog" and "cat", can't be read for a moment, and the user then sets "sun" to "s9", the next successful save leaves a file with the single line "sun|s9".

So the failed load has to be remembered, and the save has to read the file again before replacing it. On that second read I fill a fresh map from the file and then lay the in-memory words over it, because the handler emptied the map and anything in it now was set later. The same example then gives "dog", "cat" and "sun". If the file has disappeared meanwhile there is nothing to merge, and the save goes ahead normally.

If the second read fails too, its IOException reaches the handler in Flush, which returns false with the file untouched. The price is that a file that is permanently unreadable also blocks saving. I prefer that to overwriting it, since the session's choices still sit in memory. Retrying inside Open instead would only delay startup and wouldn't cover a file that stays locked for longer.

The third loss is in the write. new StreamWriter(filename, false, ...) truncates the real file before the first line goes out, so a full disk halfway through destroys the old content without completing the new. Writing to a sibling file with ".tmp" added and swapping it in afterwards avoids this: File.Replace when the target exists, File.Move when it doesn't. The target is only touched once the writer has closed. A leftover ".tmp" after a failure is harmless, because the next attempt overwrites it. The folder must now allow creating a file, which it probably does, as Flush already creates the directory when it is missing.

The finally block in Flush also sets _isDirty to false whatever happened, so a second Flush after a failure returns true without saving anything. I move the clearing to the success path. A store with a null filename therefore stays dirty and keeps returning false, where today it returns false once and true afterwards. That is a visible difference, but the honest answer, since nothing was ever saved.

There is a smaller trap in the same place. writer.Close() runs in the finally block, beside the catch rather than inside the try it guards. For a small file, most of the real writing happens at Close, so an IOException there escapes Flush altogether. With the writing in its own method, called from inside Flush's try, an IOException from Close is caught and becomes a false result. Other exception types still pass through, as IOException is the only type caught now or afterwards.

Splitting reading from loading makes the merge possible: the reader takes the map and the list to fill, and leaves the dirty flag alone. It therefore no longer goes through SetPreferences, and the resetting in its finally block isn't needed. Assigning map[word] keeps the rule that a word listed twice takes its last line. Elsewhere in the program stores are created and given a path through Open, and lookups go by word; none of those signatures move. The only difference lookups should notice is that words which used to be dropped are found, including words recovered by a merge during a save.

Tests should pin down a round trip with the word "a|b" between two ordinary words, and a file with a bare line such as "oops" that is still there after a save, below the words. For the unreadable file, a test can hold it open exclusively during Open, set a word, check that Flush returns false and the content is unchanged, then release it and check that a second Flush returns true with old and new words together. A word present both in the file and in the session should end up with the session's IDs. Finally, output for plain entries such as "dog|a,b" should stay the same UTF-16 text as today.

@@ -2,7 +2,9 @@
  * Keeps, for each word, an ordered list of preferred symbol IDs, loaded from and saved to a text
  * file of "word|id1,id2" lines. It also keeps per-word overrides in memory that are never saved.
  * Open must run first, since it creates both maps and reads the settings. SetPreferences marks the
- * store dirty, and Flush or Close rewrites the file only when it is dirty. Lookups check the
+ * store dirty, and Flush or Close rewrites the file only when it is dirty. A save keeps what the
+ * file already holds: lines that aren't preferences are written back, a file that couldn't be read
+ * is merged before it is replaced, and a failed save stays pending. Lookups check the
  * word's override first, then its preference list, keeping only IDs that resolve to a valid or
  * blank symbol.
  */
@@ -33,15 +35,26 @@
         /// </summary>
         private const string BlankSymbolId = "::";
         /// <summary>
-        /// Set by SetPreferences; cleared after loading and after every flush attempt.
+        /// Set by SetPreferences; cleared after loading and after a flush that saved the file.
         /// </summary>
         private bool _isDirty = false;
+        /// <summary>
+        /// Non-blank lines of the file without any '|'; never looked up, only written back.
+        /// </summary>
+        private List<string> _unparsedLines;
+        /// <summary>
+        /// True while the file may hold preferences that couldn't be read. They have to be merged
+        /// before the file may be replaced.
+        /// </summary>
+        private bool _hasUnreadFile = false;
 
         public void Open(string filename)
         {
             _wordSymMap = new Dictionary<string, List<string>>();
             _wordSymOverrides = new Dictionary<string, string>();
             _filename = filename;
+            _unparsedLines = new List<string>();
+            _hasUnreadFile = false;
 
             // Both settings default to true when not stored.
             SaveDefaultOnly = LWDataManager.Settings.GetBoolean(@"SymbolateSaveDefaultOnly", true);
@@ -53,6 +66,43 @@
 
         private void LoadSymbolPreferences(string filename)
         {
+            try
+            {
+                ReadPreferenceFile(filename, _wordSymMap, _unparsedLines);
+            }
+            catch (IOException)
+            {
+                // Failing to read the preferences file acts simply as if there are no saved
+                // preferences yet. It's not a show-stopper, but the file may still hold some, so
+                // the next flush reads it again before replacing it.
+                _wordSymMap.Clear();
+                _unparsedLines.Clear();
+                _hasUnreadFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings in the preferences that couldn't be read earlier. Words set since then win over
+        /// the file. An IOException is passed on when the file still can't be read.
+        /// </summary>
+        private void MergeUnreadFile(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                Dictionary<string, List<string>> merged = new Dictionary<string, List<string>>();
+                ReadPreferenceFile(filename, merged, _unparsedLines);
+                foreach (KeyValuePair<string, List<string>> kvp in _wordSymMap)
+                    merged[kvp.Key] = kvp.Value;
+                _wordSymMap = merged;
+            }
+            _hasUnreadFile = false;
+        }
+
+        /// <summary>
+        /// Adds the file's preferences to map and its other non-blank lines to unparsedLines.
+        /// </summary>
+        private static void ReadPreferenceFile(string filename, Dictionary<string, List<string>> map, List<string> unparsedLines)
+        {
             StreamReader reader = null;
 
             try
@@ -65,15 +115,20 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] parts = line.Split('|');
-                    // Reading stops at the first line without exactly one '|', keeping the entries
-                    // read so far.
-                    if (parts == null || parts.Length != 2)
-                        break;
-
-                    string word = parts[0].Trim();
-
-                    string[] symbols = parts[1].Split(',');
+                    // The last '|' ends the word, because words are written as they are and may
+                    // hold a '|' themselves.
+                    int separator = line.LastIndexOf('|');
+                    if (separator < 0)
+                    {
+                        // Identical lines are kept once, so repeated saves don't pile them up.
+                        if (line.Trim().Length > 0 && !unparsedLines.Contains(line))
+                            unparsedLines.Add(line);
+                        continue;
+                    }
+
+                    string word = line.Substring(0, separator).Trim();
+
+                    string[] symbols = line.Substring(separator + 1).Split(',');
                     List<string> symbolList = new List<string>();
                     for (int i = 0; i < symbols.Length; i++)
                     {
@@ -81,24 +136,14 @@
                         symbolList.Add(s);
                     }
 
-                    // Loading goes through SetPreferences, so a word listed on two lines keeps its
-                    // last line.
-                    SetPreferences(word, symbolList);
-                }
-            }
-            catch (IOException)
-            {
-                // Failing to read or create the preferences file acts simply as if
-                // there are no saved preferences yet. It's not a show-stopper.
-                _wordSymMap.Clear();
+                    // A word listed on two lines keeps its last line.
+                    map[word] = symbolList;
+                }
             }
             finally
             {
                 if (reader != null)
                     reader.Close();
-                // Cleared because SetPreferences set it for every loaded line, and loading alone
-                // is not a change.
-                _isDirty = false;
             }
         }
 
@@ -124,16 +169,15 @@
         }
 
         /// <summary>
-        /// Returns true without writing when the store isn't dirty. Otherwise the whole file is
-        /// rewritten in UTF-16, one line per word, and a null symbol ID leaves an empty slot
-        /// between commas. For example, word "dog" with IDs a and b is written as "dog|a,b".
+        /// Returns true without writing when the store isn't dirty. Otherwise the file is replaced
+        /// once its new content is completely written. On failure the old file stays in place and
+        /// the store stays dirty, so the next Flush or Close tries again.
         /// </summary>
         private bool Flush(string filename)
         {
             if (!_isDirty)
                 return true;
 
-            StreamWriter writer = null;
             try
             {
                 // With no file name there is nowhere to save. A bare or rooted-only path leaves
@@ -143,9 +187,39 @@
                 string dir = Path.GetDirectoryName(filename);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
+
+                if (_hasUnreadFile)
+                    MergeUnreadFile(filename);
+
+                // A temporary file left behind by a failed attempt is simply overwritten.
+                string tempFilename = filename + ".tmp";
+                WritePreferenceFile(tempFilename);
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, null);
+                else
+                    File.Move(tempFilename, filename);
+
+                _isDirty = false;
+                return true;
+            }
+            catch (IOException)
+            {
+                // Failing to save the preferences file is not a show-stopper. The changes stay in
+                // memory and pending.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file in UTF-16, one line per word, and a null symbol ID leaves an empty slot
+        /// between commas. For example, word "dog" with IDs a and b is written as "dog|a,b".
+        /// </summary>
+        private void WritePreferenceFile(string filename)
+        {
+            StreamWriter writer = null;
+            try
+            {
                 writer = new StreamWriter(filename, false, Encoding.Unicode);
-                if (writer == null)
-                    return false;
 
                 foreach (KeyValuePair<string, List<string>> kvp in _wordSymMap)
                 {
@@ -161,21 +235,15 @@
 
                     writer.WriteLine(kvp.Key + '|' + symbolList);
                 }
-                return true;
-            }
-            catch (IOException)
-            {
-                // Failing to read or create the preferences file acts simply as if
-                // the preference changes were never made. It's not a show-stopper.
-                return false;
+
+                // These go last, so they never stand between a reader and the words.
+                foreach (string line in _unparsedLines)
+                    writer.WriteLine(line);
             }
             finally
             {
                 if (writer != null)
                     writer.Close();
-                // Cleared even on failure, so a later Flush or Close won't retry the failed write
-                // unless new changes are made.
-                _isDirty = false;
             }
         }
 
